When a destination's folder has since been renamed, deleted or sits on a missing drive, browsing for a new one still begins at that dead path. Browsing should begin at the closest place that still exists, so the user can repair the destination without navigating from scratch.

BrowsePath picks its starting point by asking only whether Destination.Path is blank. Any other text goes straight to GetFolder as the start, whether or not such a folder exists. That is the wrong moment to be careless: saved destinations are reopened for editing, and a folder that has disappeared is a main reason to press browse at all. What the folder picker does with a missing start is still to be checked, but it probably opens somewhere unrelated to the destination.

The smallest cure is to add an existence check and drop to _startFolder whenever it fails. I prefer to climb from the stored path to its nearest existing parent, because a renamed or deleted folder usually has its replacement right beside it, and _startFolder may be far away. _startFolder stays the answer when the path is blank or nothing along it exists. The climb goes into a small method of its own, so BrowsePath still reads as choosing a start and then asking for a folder.

Take a path of C:\Jobs\Foil where only C:\Jobs remains. Today start is C:\Jobs\Foil; afterwards it is C:\Jobs. With X:\Jobs\Foil and no X: drive, today start is that dead path; afterwards the climb passes X:\Jobs and X:\, runs out of parents and gives _startFolder. An existing folder is returned untouched, so the ordinary case keeps its start. If only the drive root survives, browsing begins at that root, which I accept as still the closest place.

The path may also hold text that is no legal path, and Path.GetDirectoryName can throw ArgumentException or PathTooLongException for it. Browsing is how the user gets out of that state, so those two exceptions lead to _startFolder instead of escaping from the command. Destination.Path itself must not change until a folder is picked. Tests should pin down an existing folder, a missing leaf, a missing drive, a blank path and a malformed one.

@@ -83,15 +83,36 @@
 
         private void BrowsePath()
         {
-            // Browsing starts in the destination's own folder, or in the caller's start folder
-            // while no path is set yet.
-            var start = string.IsNullOrWhiteSpace(Destination.Path) ? _startFolder : Destination.Path;
+            var start = GetBrowseStartFolder();
             // The path changes only when a folder was actually picked; a cancelled browse leaves
             // the old path as it was.
             if (Utilities.Utilities.GetFolder(out var folder, start, Resources.SelectDestinationFolder))
             {
                 Destination.Path = folder;
             }
+        }
+
+        /// <summary>
+        /// Gives the destination's own folder or its nearest existing parent, and the caller's
+        /// start folder when no path is set or nothing along it exists.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            var folder = Destination.Path;
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The stored text is not a legal path, so it has no usable parent.
+                folder = null;
+            }
+
+            return string.IsNullOrWhiteSpace(folder) ? _startFolder : folder;
         }
 
         public RelayCommand SelectImageCommand => _selectImageCommand ?? (_selectImageCommand = new RelayCommand(SelectImage));
